When a bought topping is clicked but no plate holds plain roti, because every slot is empty or already topped, the click does nothing visible. Players cannot tell a missed click from a full counter. The topping source should briefly flash a tint to show the click registered but nothing could take the topping. The flash should be configurable in the Inspector and possible to switch off.

Today chkTopingPlace gathers the six plate slots from generate_rotiPlates_saladBar and walks them in order. It stops at the first one whose name is exactly "roti". It renames that plate, spawns the topping prefab, disables the plate's BoxCollider, sets the animator's moveNo and starts destroy_. Then it breaks out of the loop. If no slot matches, the loop simply runs out and the method returns. The player gets exactly the same response as when a topping has not been bought, which is none. That silent case is the gap. It happens whenever every slot is null or already renamed to something like "roti+salad".

The method has to know whether a plate was found. The simplest way is to turn the `break` into a `return`. Then any code after the loop runs only when nothing took the topping, and I don't need a found flag. After the loop, if the new public `flashWhenNoPlate` option is on, I start a short coroutine, flashNoPlate_. It tints the source's own SpriteRenderer with `noPlateTint` for `noPlateFlashTime` seconds and then restores the colour. I considered putting the check in OnMouseDown instead. But OnMouseDown only decides which topping was clicked, and the "no free plate" condition only becomes known inside the loop. I also chose not to add an AudioSource requirement. The gameplay setup only adds this component to the topping nodes and sets sprites and prefabs, so a sound field would sit unused. A colour flash works with whatever renderer the node probably already has.

There are a few edge cases. The topping nodes may not carry a SpriteRenderer, so the coroutine quietly yields break when GetComponent returns null. Rapid repeated clicks are the subtler problem. A second flash that starts while the first is running would read the already tinted colour as the "original" and leave the source stuck tinted. An `isFlashing` field makes overlapping requests do nothing until the current flash restores the colour. All new fields have defaults: on, red, 0.2 seconds. The existing setup code that assigns roti_salad, salad_P and the rest keeps compiling and working unchanged, and it now gets the flash by default. Because the click path for bought toppings with a free plate still returns before the new block, the successful topping flow is untouched.

A test should check three things. A free plate produces no tint change. A full counter tints the source and restores it after the delay. A double click during the flash still ends with the original colour.

Take an example where plate slot three is named "roti" and the others are "roti+nacho". Clicking the bought salad source renames slot three to "roti+salad" and plays move 3, both before and after the change, and no flash happens because the method returns first. Now take all six slots named "roti+salad" and a click on the bought nacho source. Currently nothing happens. With the new lines the nacho source turns red for 0.2 seconds and then returns to its previous colour.

@@ -74,9 +74,35 @@
 				// move 3.
 				topingGenerated.GetComponent<Animator> ().SetInteger ("moveNo", (i + 1));
 				StartCoroutine (destroy_ (topingGenerated, taken [i], finalImg));
-				break;
+				return;
 			}
 		}
+		
+		// Every slot is empty or already topped, so the source flashes to show the click was
+		// seen but there is no plain roti to take the topping.
+		if (flashWhenNoPlate) {
+			StartCoroutine (flashNoPlate_ ());
+		}
+	}
+	
+	public bool flashWhenNoPlate = true;
+	public Color noPlateTint = Color.red;
+	public float noPlateFlashTime = 0.2f;
+	bool isFlashing;
+	
+	IEnumerator flashNoPlate_ ()
+	{
+		SpriteRenderer source = GetComponent<SpriteRenderer> ();
+		// A flash already running keeps the real colour, so overlapping clicks are ignored.
+		if (source == null || isFlashing) {
+			yield break;
+		}
+		isFlashing = true;
+		Color original = source.color;
+		source.color = noPlateTint;
+		yield return new WaitForSeconds (noPlateFlashTime);
+		source.color = original;
+		isFlashing = false;
 	}
 	
 	IEnumerator destroy_ (GameObject topping, GameObject plate, Sprite finalImg)
